The RunsheetMobileLog query offers only single columns, so anyone who wants the entries still outstanding has to assemble that condition by hand and remember how empty values behave. Let callers ask for outstanding entries in one step: not complete, not marked as not print, and with fewer failed attempts than a limit they give. Empty columns count as false or zero, and a limit below one is rejected.

Today the query class hands out one esQueryItem per column, for instance RunsheetMobileFailedAttempts as an Int32 item, and stops there. Whoever wants the entries that still need work has to combine three of those items in a Where call. Nothing in the class says which three, or that the failed attempts need a limit, so two callers can easily settle on slightly different meanings of outstanding.

The subtle part is NULL. If a caller writes RunsheetMobileLogComplete == false, SQL leaves out a row where that column is empty, because a comparison with NULL is never true. Whether these columns allow NULL in the table still has to be checked, but treating an empty flag as false and an empty counter as zero is the sensible reading and costs nothing if they do not. So I pair each comparison with IsNull() inside an Or, and pass the three groups to one Where call. They are joined by the query's default conjunction, which is And unless a caller has changed it.

I put this on the query as WhereOutstanding, taking the limit as a parameter. A fixed limit would be a guess, since nothing here says how many attempts are too many. Returning a finished list of entries would be another option, but adding conditions to the query leaves the caller free to add a client, an ordering or a count of their own. RunsheetMobileLogQuery derives from this class, so it gains the method without being touched. The column items stay as they are, so conditions already built from them keep working.

Take a limit of 3. An entry with an empty complete flag, a false not-print flag and 2 failed attempts is missed by a hand-written filter of plain comparisons, while the new filter selects it. With 3 failed attempts the same entry is left out, because the comparison is strictly less than. A limit of 0 makes no sense: no counter of zero or more is below it, yet an empty counter would still pass through IsNull(), contradicting the rule that empty means zero. I therefore throw ArgumentOutOfRangeException for anything below 1, before any condition is added, so a rejected call leaves the query unchanged.

A test should pin down the boundary at limit minus one and at the limit itself, each of the three columns being empty in turn, and each flag being true on its own excluding the entry. It should also check that a limit of 0 throws and that a condition on IdClient combined with the filter narrows the result. The summary at the top of the file lists what the class offers, so it has to mention the new filter as well.

@@ -2,8 +2,8 @@
  * Builds dynamic queries over the RunsheetMobileLog table for the entity and collection classes.
  * The constructor points the query at the read-only connection (SQL1RO) with group 0. Other
  * methods re-point it to read-write, forced read-only, or a chosen database group. Column
- * properties supply typed items for Where and OrderBy. GetRecordCount runs a count and logs its
- * timing.
+ * properties supply typed items for Where and OrderBy. WhereOutstanding adds the filter for
+ * entries that are still to be dealt with. GetRecordCount runs a count and logs its timing.
  */
 using System;
 using EntitySpaces.DynamicQuery;
@@ -134,6 +134,31 @@
 			get { return new esQueryItem(this, RunsheetMobileLogMetadata.ColumnNames.RunsheetMobileFailedAttempts, esSystemType.Int32); }
 		}
 		#endregion
+
+		#region Filters
+		/// <summary>
+		/// Restricts the query to outstanding entries: not complete, not marked as not print, and
+		/// with fewer failed attempts than the limit. Empty columns count as false or zero.
+		/// Further conditions can be added with Where as usual.
+		/// </summary>
+		/// <param name="maxFailedAttempts">
+		/// Entries that have reached this number of failed attempts are left out. Must be at least 1.
+		/// </param>
+		public void WhereOutstanding(int maxFailedAttempts)
+		{
+			// Below 1 only entries with an empty counter would match, although empty means zero.
+			if (maxFailedAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFailedAttempts", "The limit must be at least 1.");
+			}
+
+			// A comparison with NULL is never true in SQL, so empty columns are let in explicitly.
+			this.Where(
+				this.Or(this.RunsheetMobileLogComplete == false, this.RunsheetMobileLogComplete.IsNull()),
+				this.Or(this.RunsheetMobileMarkedNotPrint == false, this.RunsheetMobileMarkedNotPrint.IsNull()),
+				this.Or(this.RunsheetMobileFailedAttempts < maxFailedAttempts, this.RunsheetMobileFailedAttempts.IsNull()));
+		}
+		#endregion
 		#endregion
 	}
 	#endregion
